When the server reports a change to a collectible NPC, the refresh code does its own search for the entry and its own translation of the server location into a respawn point, although the list-parsing code already does that translation. Make both paths follow one rule for taking over server state, so they cannot drift apart. Results, including null for an unknown NPC or another map, must stay as they are.

Two paths copy server state into a CollectNpcData. When the list is parsed, respawn is read with int.Parse from infos at the dto's location, and nextAvailable is taken from next_available. GetCollectData does the same two assignments for a refresh, and a comment there has to tell the reader that it uses the same zero-based mapping as ParseCollectioinNpcList. A rule that is held together only by a comment is easy to break: if the location format changes, one path can be adjusted while the other keeps placing NPCs by the old reading.

GetCollectData is also harder to read than its job requires. It walks m_CollectNpcDataList by index, compares ConfigId, and then does the map check, the split and the update three levels deep inside the loop. The class already has GetDataByConfigId for finding an entry by config id. It should return the first match or null, which is what this loop does, so I want the refresh to call it and then continue as straight-line code with two early returns. The two assignments go into one small private static method that both paths call.

I pass the already split strings to that method instead of the config. The parsing path has infos at hand, so splitting inside the method would do that work twice there. Reading the respawn id from possibleLocation also looks tempting, but a List<int> throws a different exception from an array when the index is out of range, and this cleanup should not alter failures. For the same reason I keep the fresh CfgManager lookup in the refresh: the entry carries a collectionNpcCfg that is probably the same object, but relying on that is a separate decision.

Take an entry whose RefreshLocations is "101;102;103" and a refresh with location 2 and next_available 500 on the current map. Today the loop finds the entry, sets respawn to 103 and nextAvailable to 500, and returns it. With the new code the lookup finds the same entry and the shared method writes the same two values. With a cfg id that is not in the list, the present loop runs out and returns null without touching the config; the new null check returns before the config lookup, so that holds too. A location of 3 with those three points still fails on the array index before either field is written.

A test should pin down those cases plus an entry whose MapId differs from CurrentMapId, which must return null and leave respawn and nextAvailable untouched. It should also check that parsing and refreshing the same dto give equal values in both fields, and that a refresh leaves qualification alone. QGuildData passes its own reply into CollectionNpcRefresh, and nothing it can call changes its signature here.

@@ -257,10 +257,8 @@
                 }
 
                 // 解析服务器发来的npc包含信息
-                collectNpcData.respawn = int.Parse(infos[collectionNpcDto.location]);
+                ApplyServerState(collectNpcData, infos, collectionNpcDto);
                 collectNpcData.collectionNpcCfg = cfg;
-
-                collectNpcData.nextAvailable = collectionNpcDto.next_available;
                 collectNpcData.qualification = HavaCollectQualification(collectNpcData.collectionNpcCfg);
                 m_CollectNpcDataList.Add(collectNpcData);
                 // Only the model is requested here; the qualification marker is applied separately
@@ -420,27 +418,27 @@
             // The config is looked up again to find the map and locations. Only respawn and
             // nextAvailable are updated; qualification and possibleLocation keep their earlier
             // values.
-            int cfgID = npcDto.cfg_id;
-            for (int i = 0; i < m_CollectNpcDataList.Count; i++)
-            {
-                CollectNpcData collectData = m_CollectNpcDataList[i];
-                if (collectData.ConfigId == cfgID)
-                {
-                    CollectionNpcCfg cfg =  CfgManager.GetConfigById<CollectionNpcCfg>(cfgID);
-                    if (cfg.MapId != QYGlobalData.Instance.CurrentMapId)
-                    {
-                        return null;
-                    }
-                    string[] infos = cfg.RefreshLocations.Split(';');
-                    // Uses the same zero-based location-to-respawn mapping as
-                    // ParseCollectioinNpcList.
-                    collectData.respawn = int.Parse(infos[npcDto.location]);
-                    collectData.nextAvailable = npcDto.next_available;
-                    return collectData;
-                }
-            }
-
-            return null;
+            CollectNpcData collectData = GetDataByConfigId(npcDto.cfg_id);
+            if (collectData == null)
+            {
+                return null;
+            }
+
+            CollectionNpcCfg cfg = CfgManager.GetConfigById<CollectionNpcCfg>(npcDto.cfg_id);
+            if (cfg.MapId != QYGlobalData.Instance.CurrentMapId)
+            {
+                return null;
+            }
+
+            ApplyServerState(collectData, cfg.RefreshLocations.Split(';'), npcDto);
+            return collectData;
+        }
+
+        private static void ApplyServerState(CollectNpcData data, string[] infos, ProtoBuf.CollectionNpcDto npcDto)
+        {
+            // The server's location is a zero-based index into the RefreshLocations pieces.
+            data.respawn = int.Parse(infos[npcDto.location]);
+            data.nextAvailable = npcDto.next_available;
         }
         #endregion
 
